The CSV for the listing import's "Zuordnung per CSV" is only understood when the eBay key is in the first column. If the Wawi article number comes first and "SKU" or "ItemID" is the second header, the key type is not recognised and the two values are swapped. Both column orders should work. Files whose first header names a key, or with no key header at all, must read as they do today.

The constructor looks only at `header[0]` to decide what the key is, and the two row properties have fixed positions: `CurrentEbayValue` reads field 0 and `CurrentArtikelNummerWawi` reads field 1. The header is therefore used to identify the kind of key, but never to find its column. A file with the article number on the left carries all the information needed, yet it ends up with `MappingType.None` because its first header is neither "SKU" nor "ItemID".

Take a file with the header `Artikelnummer;SKU` and the row `A-1;TB-300`. Under the present lines, `MappingType` is `None`, `CurrentEbayValue` is "A-1" and `CurrentArtikelNummerWawi` is "TB-300". With the new lines, the second header is checked once the first has given `None`, so `MappingType` becomes `Sku`, `CurrentEbayValue` is "TB-300" and `CurrentArtikelNummerWawi` is "A-1". For `SKU;Artikelnummer` with the row `TB-300;A-1`, the first header already matches, the key column stays 0, and all three values are the same as before.

I keep the decision in the constructor and store the key's column index in a readonly field. The article number is then in the other column, `1 - _ebayColumn`, because the header has exactly two entries at that point. The comparison of the header text moves into a small static method, so both headers are trimmed and compared without regard to case in the same way. Looking the fields up by name on each row would be an alternative, but the article number column has no prescribed header, so a position is still needed for it. I also do not want to start demanding a particular name there, since files with any second header are accepted today.

Two header combinations need a clear rule. If both headers name a key, as in `ItemID;SKU`, the first column keeps precedence, which is today's result. If neither does, `MappingType` stays `None` and the key column stays 0, so the properties return the same fields as now. The import controller picks the listing's SKU for `MappingType.Sku` and its `ItemID` otherwise, and it reads the article number through the property, so it needs no change to handle the new order. Whether it shows a text for `None` that insists on the first column still has to be checked. The class summary and the `MappingType` comment speak of the first column or a fixed order, so they have to be reworded too.

A test should pin down the swapped order for both "SKU" and "ItemID", checking the type and both row values, ideally with one header in different case or with surrounding spaces. A further case with `ItemID;SKU` should fix the precedence of the first column, and one with two unknown headers should confirm `None` together with the unchanged positions.

@@ -9,14 +9,16 @@
 {
     /// <summary>
     /// Reads the file of the listing import's "Zuordnung per CSV": two columns, the listing's key on eBay and the Wawi's
-    /// article number, one mapping a row. The first column's header says once for the whole file what the key is: "SKU"
-    /// the listings' SKU, "ItemID" their eBay number (any other: <see cref="MappingType.None"/>). The separator is the
-    /// file's own (detected).
+    /// article number, in either order, one mapping a row. The key column's header says once for the whole file what the
+    /// key is: "SKU" the listings' SKU, "ItemID" their eBay number. If both headers name a key, the first column is the
+    /// key; if neither does, the type is <see cref="MappingType.None"/> and the first column is taken as the key. The
+    /// separator is the file's own (detected).
     /// </summary>
     public sealed class EbayLeecherCsvReader : IDisposable
     {
         private readonly StreamReader _streamReader;
         private readonly CsvReader _csvReader;
+        private readonly int _ebayColumn;
 
         public EbayLeecherCsvReader(string fileName)
         {
@@ -32,20 +34,33 @@
                     + string.Format(EbayResources.EbayLeecherCsvReader_EbayLeecherCsvReader_Headeranzahl_muss_2_sein__Vorgefunden___0_, header.Length));
             }
 
-            string key = header[0].Trim();
-            MappingType = string.Equals(key, "SKU", StringComparison.OrdinalIgnoreCase) ? MappingType.Sku
+            MappingType = GetMappingType(header[0]);
+
+            // The article number may come first: then the second header names the key.
+            if (MappingType == MappingType.None)
+            {
+                MappingType = GetMappingType(header[1]);
+                _ebayColumn = MappingType == MappingType.None ? 0 : 1;
+            }
+        }
+
+        /// <summary>The kind of key a column's header names; None if it names no key.</summary>
+        private static MappingType GetMappingType(string columnHeader)
+        {
+            string key = columnHeader.Trim();
+            return string.Equals(key, "SKU", StringComparison.OrdinalIgnoreCase) ? MappingType.Sku
                 : string.Equals(key, "ItemID", StringComparison.OrdinalIgnoreCase) ? MappingType.ItemId
                 : MappingType.None;
         }
 
-        /// <summary>What the first column holds, by its header.</summary>
+        /// <summary>What the key column holds, by its header.</summary>
         public MappingType MappingType { get; }
 
-        /// <summary>The current row's key on eBay (SKU or eBay number).</summary>
-        public string CurrentEbayValue => _csvReader.GetField(0)?.Trim();
+        /// <summary>The current row's key on eBay (SKU or eBay number), from whichever column holds it.</summary>
+        public string CurrentEbayValue => _csvReader.GetField(_ebayColumn)?.Trim();
 
-        /// <summary>The current row's article number in the Wawi.</summary>
-        public string CurrentArtikelNummerWawi => _csvReader.GetField(1)?.Trim();
+        /// <summary>The current row's article number in the Wawi, from the other column.</summary>
+        public string CurrentArtikelNummerWawi => _csvReader.GetField(1 - _ebayColumn)?.Trim();
 
         /// <summary>Moves to the next row; false at the file's end.</summary>
         public bool ReadNextRecord()
